When a leaderboard reply covers only part of the board and its last row has the local player's rank, that row is always dropped from the player list. A screen that wants to show the top players followed by the player's own standing therefore cannot get that closing row from the list. Callers should be able to ask, for each leaderboard request, that the row stays in. The choice must still hold when a failed request is retried. Callers that do not ask must keep getting the trimmed list they get today.

The trimming at the end of the domain update rests on three checks: the list has at least one row, the last row's rank equals the stored `PlayerRank`, and the number of rows differs from `TotalCount`. When all three hold, the last row goes. Nothing a caller passes has any say in it, because `Call` takes only the service actions and the request. A screen that wants the player's own line under the top rows has to rebuild it from other state, although the reply already delivered it.

The default has to stay as it is. Existing screens probably rely on the trimmed list, for instance to draw the player's standing in a separate panel without showing it twice. So this has to be something a caller asks for, and the choice belongs to the individual call, since two screens may want different things from the same service. A public setting on the service would linger from one screen to the next, and whoever forgot to reset it would change another screen's list.

I prefer a second form of `Call` with an extra boolean over an optional parameter on the existing one. The two-argument signature then stays exactly as it is, so code that passes the method as a delegate keeps working too. The old form simply forwards with false. Putting the flag on the request message is no option, because that is protocol, and this is purely a matter of how the client treats the reply.

The reply arrives later than the call, so the choice has to be remembered in between. `Start` already stores the actions for that purpose, and the new flag belongs right beside them. The position matters: `Start` returns early while a request is in flight, so a second call at that moment is ignored. If `Call` itself stored the flag, the ignored call would still change how the pending reply is trimmed. Storing it after the early return ties the flag to the request that is really being served.

The retry path needs the same care. `RetrySucceeded` goes through `Start` again with the stored actions and request, so it must hand over the stored flag as well. Giving `Start` a required third parameter helps here, because the compiler then refuses any path that forgets it. With a default of false, a retried request could quietly fall back to trimming.

Take a reply with 11 rows, a total of 500, a last row at rank 11 and the player at rank 11. Today all three checks hold and 10 rows are left. With the new condition and the flag false, its first operand is true, the other three decide as before, and 10 rows are left again. With the flag true, the condition fails at once and all 11 rows stay. A reply with 51 rows whose last row is the player at rank 240 out of 500 gives 50 rows today and 51 on request.

Some cases do not change with the flag. An empty list has nothing to trim, and a list whose count equals the total is left whole either way. The check also goes by rank and not by player id, so if the server hands out tied ranks, the row it drops might belong to someone else. Whether ties occur still has to be checked. I leave that rule alone, because correcting it would change the default result. The comment above the condition says the row is dropped without exception, so it has to mention the new choice.

A test should pin down the 11-row reply through both forms of `Call`, expecting 10 rows from the two-argument form and from an explicit false, and 11 from true. It should also cover a request that fails once and succeeds on retry with the row kept, and a second call with the opposite choice while the first is pending, which must leave the first outcome untouched. A complete list should come out the same for either value.

@@ -96,10 +96,12 @@
 
         var players = _domain.Leaderboard.LeaderboardPlayers;
         var lastIndex = players.Count - 1; //NOLINT
-        // When the list is incomplete and its last row has the player's rank, that row is dropped.
-        // For example, with 11 rows, a total of 500 and a last row at rank 11 while the player is
-        // at 11, that row is removed and 10 are left.
-        if (lastIndex >= 0 && //NOLINT
+        // When the list is incomplete and its last row has the player's rank, that row is dropped,
+        // unless the caller asked to keep it. For example, with 11 rows, a total of 500 and a last
+        // row at rank 11 while the player is at 11, 10 rows are left by default and all 11 on
+        // request.
+        if (!_keepPlayerRow &&
+            lastIndex >= 0 && //NOLINT
             players[lastIndex].Rank == _domain.Leaderboard.PlayerRank &&
             players.Count != _domain.Leaderboard.TotalCount) //NOLINT
         {
@@ -130,14 +132,32 @@
     /// </param>
     public void Call(ServiceActions serviceActions, Protos.LeaderboardRequest request)
     {
-        Start(serviceActions, request);
+        Call(serviceActions, request, false);
+    }
+
+    /// <summary>
+    /// Does the same as the two-argument form, and also lets the caller decide what happens
+    /// to the local player's own row when it closes an incomplete list.
+    /// </summary>
+    /// <param name="serviceActions">
+    /// The actions to be performed upon completion of the service.
+    /// </param>
+    /// <param name="request">
+    /// The leaderboard request to send.
+    /// </param>
+    /// <param name="keepPlayerRow">
+    /// True to leave that row in the list, false to drop it.
+    /// </param>
+    public void Call(ServiceActions serviceActions, Protos.LeaderboardRequest request, bool keepPlayerRow)
+    {
+        Start(serviceActions, request, keepPlayerRow);
     }
 
     /// <summary>
     /// Associates a protocol request, the action associated with its issuance,
     /// and the actions to be performed upon the resultant's receipt.
     /// </summary>
-    private void Start(ServiceActions serviceActions, Protos.LeaderboardRequest request)
+    private void Start(ServiceActions serviceActions, Protos.LeaderboardRequest request, bool keepPlayerRow)
     {
         _retryCount = 0;
         if (_requestTask != null)
@@ -146,6 +166,9 @@
         }
 
         _actions = serviceActions;
+        // Stored only past the check above, so a call that is ignored while another request is
+        // pending cannot change how that request's reply is trimmed.
+        _keepPlayerRow = keepPlayerRow;
 
         if (useServerHook())
         {
@@ -185,7 +208,7 @@
     private void RetrySucceeded()
     {
         _retryCount = 0;
-        Start(_actions, _originalRequest);
+        Start(_actions, _originalRequest, _keepPlayerRow);
     }
 
     private void RetryFailed(string message)
@@ -237,6 +260,12 @@
     private Protos.LeaderboardRequest _originalRequest;
 
     /// <summary>
+    /// Whether the local player's row stays in the list when it closes an
+    /// incomplete leaderboard.
+    /// </summary>
+    private bool _keepPlayerRow;
+
+    /// <summary>
     /// The service request that stores our issued Protocol.
     /// </summary>
     private LeaderboardRpc.LeaderboardResponseTask _requestTask;
